Stopping the network polling service does not stop it promptly. If the stop arrives while the background loop is in its three-minute pause, the thread stays alive until the pause is over, asks for one more location, sends the user's position once more and only then ends. A stop that arrives during a pass still lets that pass upload. Once the service has been stopped, the loop should end without waiting out the pause, and no new upload should begin. While the service runs, the immediate first pass, the interval, the data sent and the log texts must stay as they are.

The polling loop is governed by a plain boolean, pollForLocation. OnCreate sets it to true, OnDestroy sets it to false, and the while condition reads it once per turn. Everything else in the turn, including the pause, happens after that one read. The flag therefore says whether another turn may begin, but has no influence on a turn that has already begun.

The order inside the turn makes this matter. The pause comes first: Thread.Sleep(00000) on the first turn and Thread.Sleep(180000) on every later one. The location request and the upload follow it. Nearly all of the service's life is spent in that long sleep, so a stop almost always lands there. The thread has already passed the condition, so it sleeps on, wakes, calls getLocation, sends the position and only then finds the flag false. The comment in OnDestroy admits as much.

Take a service started at second 0 whose first pass takes next to no time, and a stop at second 10. Under the present lines the thread sleeps until about second 180, requests a location and, if a position and a token are stored, calls UpdateUsersLocationAsync 170 seconds after the service was told to stop. With the new lines the wait returns at second 10, the loop condition fails and the thread ends there with nothing requested and nothing sent.

This is not a remote case. An activity starts the service with StartService and ends it with StopService, so stopping is an ordinary operation. Someone who stops the polling expects the position to stop being sent, and a late upload contradicts that. There is a second consequence: a start soon after a stop probably gets a fresh service instance with its own thread, since the loop is limited to one per instance. For up to three minutes the old thread then lives beside the new one and adds an upload of its own.

The cause is that Sleep cannot hear the flag. What I want is a pause that is also the stop test, and a ManualResetEvent gives exactly that. WaitOne with a timeout returns true as soon as the event is set and false when the time runs out unset. The loop condition becomes the negation of that call, and OnDestroy only has to call Set. Manual reset is the right variety because the signal has to stay up: more than one place tests it, and an automatic reset would let the first test consume it.

I considered keeping the boolean and cutting the sleep into short slices with a check between them. That wakes the device's processor again and again for nothing, and it still leaves a delay of up to one slice. Testing the boolean again after the sleep would prevent the extra upload, yet the thread would linger for the rest of the three minutes. Interrupting the thread from OnDestroy would end the sleep, but the interruption could also surface in whatever blocking call getLocation may make, and the loop has no handler for it. The event avoids all three drawbacks.

The startup variable exists only to choose between the two sleeps. With the pause in the loop condition it is simpler to hold the duration itself: waitMilliseconds starts at 0 and takes the full interval after the first pass. WaitOne(0) does not block, so the first location request still happens right after the start. Later passes still begin 180000 ms after the previous pass ends. I give that number a name, since the duration is now assigned rather than written inside a sleep.

Waking the wait does not cover a stop that comes while getLocation is running. How long that call takes depends on code outside this class, so I have to assume it can be noticeable. Today such a pass goes on to upload regardless. I add a second test of the signal, with a zero timeout, between the location request and the upload. If the stop has come by then, the pass ends there.

That early exit is why I move the body of a pass into its own method, PollOnce. A plain return can then mean that this pass is over, and the loop is left with one job, which is to wait or end. No result needs to come back from PollOnce, because the signal stays set and the next WaitOne returns true at once, even with the three-minute duration in waitMilliseconds. The location call and both branches of the upload decision move across with the same arguments, conditions and texts.

There is still a narrow window. The stop can arrive after the second test and before UpdateUsersLocationAsync is called, and in that case the upload goes out. Closing it would take a lock shared between OnDestroy and the sending code, and OnDestroy might then have to wait for the thread. An upload that begins at practically the same moment as the stop is a fair outcome, so I accept it. An upload already in flight is not cancelled either; its reply still reaches the completion handler, which I leave alone.

The event's lifetime needs a decision. Closing it in OnDestroy would look tidy, but the polling thread may be about to test it, and a wait on a closed handle throws. On a worker thread with no handler around the loop, that would be far worse than leaving one handle to the finalizer. I leave it open and say why beside the field. OnDestroy also does not join the thread, because it should return promptly even if a location request is in progress.

Creating the event in OnCreate, where the flag is set today, keeps the order of things: it exists before any start request can launch the thread, and before OnDestroy can signal it. Each instance has its own event, so stopping one instance cannot affect the loop of a later one. The event also gives the two threads a proper hand-over, which an ordinary boolean field written on one and read on the other does not promise.

Several comments become false and have to follow. The summary at the top says that OnDestroy clears a flag, the field's description calls it a loop condition, and the remark in OnDestroy describes precisely the delay I am removing. I leave one neighbouring matter alone: the other branch logs that the user is not logged in even when only the position is missing. That is a question of wording and has nothing to do with stopping.

Tests should pin down the stop in its different positions. A stop during the long wait should end the thread well before the interval is over, with no further location request. A stop raised from inside a substituted getLocation should produce no upload, even with a position and a token stored. Without a stop, the first pass should run immediately and the second only after the full interval. Finally, a stop followed by a quick start should leave just the new loop alive. SharedLibrary is static, so such tests probably need some care in setting its values up and restoring them.

@@ -3,7 +3,8 @@
  * location using SharedLibrary.intGPSLowAccuracy. It then sends the stored position to the web
  * service, waiting three minutes between passes. OnCreate builds the web service client and
  * subscribes the completion handler. OnStart launches the loop thread unless one is still alive,
- * and OnDestroy clears the flag that ends it. Each upload's result comes back in
+ * and OnDestroy signals it to stop, which also cuts short a wait in progress; a pass that has not
+ * reached its upload by then sends nothing. Each upload's result comes back in
  * UpdateUsersLocation_Completed, which logs the outcome using the values held in SharedLibrary.
  */
 using System;
@@ -25,9 +26,16 @@
     class ServiceNetworkPolling : Service
     {
         /// <summary>
-        /// Loop condition for the polling thread; set in OnCreate, cleared in OnDestroy.
-        /// </summary>
-        private bool pollForLocation;
+        /// Pause between the end of one pass and the start of the next, in milliseconds: three
+        /// minutes.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 180000;
+        /// <summary>
+        /// Stop signal for the polling thread; created unset in OnCreate, set in OnDestroy and
+        /// never reset. The thread waits on it between passes, so setting it ends the wait at
+        /// once. It is not closed in OnDestroy, because the thread may still be about to test it.
+        /// </summary>
+        private System.Threading.ManualResetEvent stopRequested;
         /// <summary>
         /// Kept so that a repeated start can see whether the loop thread is still running.
         /// </summary>
@@ -48,16 +56,15 @@
             base.OnCreate();
             ZentaLorWebservice = new RepoMobileWS.Service1();
             ZentaLorWebservice.UpdateUsersLocationCompleted += new ZentaLor.RepoMobileWS.UpdateUsersLocationCompletedEventHandler(UpdateUsersLocation_Completed);
-            pollForLocation = true;
+            stopRequested = new System.Threading.ManualResetEvent(false);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // The loop tests this flag only after a full pass. If it is cleared during a sleep,
-            // the thread still wakes, uploads once more and then exits, which can take up to three
-            // minutes.
-            pollForLocation = false;
+            // Wakes the thread if it is waiting between passes, so it exits now instead of up to
+            // three minutes later. A pass under way tests the signal again before it uploads.
+            stopRequested.Set();
         }
 
         public override void OnStart(Intent intent, int startId)
@@ -70,67 +77,71 @@
                 return;
             }
 
-            // Captured by the lambda, so only the first pass skips the long wait.
-            bool startup = true;
+            // Captured by the lambda: zero for the first pass, so a location is requested and sent
+            // right after start, and the full interval for every later one.
+            int waitMilliseconds = 0;
             var thread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
            {
                // Gives this worker thread a Looper, which Android APIs that create a Handler on
                // the calling thread need.
                Android.OS.Looper.Prepare();
 
-               // Only one loop thread runs per service instance, and it checks this
-               // flag.
-               while (pollForLocation)
+               // Only one loop thread runs per service instance. WaitOne returns true as soon as a
+               // stop is requested, even in the middle of the wait, and false once the time is up.
+               while (!stopRequested.WaitOne(waitMilliseconds))
                {
-                   if (startup)
-                   {
-                       // The first pass sleeps zero milliseconds, so a location is requested and
-                       // sent right after start.
-                       System.Threading.Thread.Sleep(00000);
-                       startup = false;
-                   }
-                   else
-                   {
-                       // 180000 ms, so each later pass runs three minutes after the previous one
-                       // ends, plus the time the pass itself takes.
-                       System.Threading.Thread.Sleep(180000);
-                   }
-
-                   // The upload below reads SharedLibrary.userMostCurrentLocation rather than a
-                   // value returned here, so it sends whatever location is stored at that moment.
-                   SharedLibrary.gpsHandler.getLocation(this.Application, SharedLibrary.intGPSLowAccuracy, true);
-
-                   //update user location only with a valid user token and a valid location.
-                   if (SharedLibrary.userMostCurrentLocation != null && SharedLibrary.strUserToken != null)
-                   {
-                       // Latitude and longitude are sent as strings; speed and bearing are sent as
-                       // the Location's numeric values.
-                       UserLocationItem user = new UserLocationItem();
-                       user.Latitude = SharedLibrary.userMostCurrentLocation.Latitude.ToString();
-                       user.Longitude = SharedLibrary.userMostCurrentLocation.Longitude.ToString();
-                       user.Speed = SharedLibrary.userMostCurrentLocation.Speed;
-                       user.Heading = SharedLibrary.userMostCurrentLocation.Bearing;
-                       // This call is asynchronous, so the loop goes back to sleep without
-                       // waiting; the reply arrives in UpdateUsersLocation_Completed.
-                       ZentaLorWebservice.UpdateUsersLocationAsync(SharedLibrary.strUserToken, user);
-                   }
-                   else
-                   {
-                       Console.WriteLine(Environment.NewLine + "*************User Position Not Updated*************" +
-                           Environment.NewLine + "Reason: User not logged in no user to attribute location to." +
-                           Environment.NewLine + "Time: None" +
-                           Environment.NewLine + "Accuracy: None" +
-                           Environment.NewLine + "Provider: None" +
-                           Environment.NewLine + "Longitude: None" +
-                           Environment.NewLine + "Latitude: None" +
-                           Environment.NewLine + "Altitude: None" +
-                           Environment.NewLine + "Bearing: None" +
-                           Environment.NewLine + "Speed: None");
-                   }
+                   PollOnce();
+                   waitMilliseconds = PollIntervalMilliseconds;
                }
            }));
             thread.Start();
             pollingThread = thread;
+        }
+
+        /// <summary>
+        /// One pass of the loop: asks for a location, then sends the stored position. If a stop is
+        /// requested before the upload, the pass ends with nothing sent, and the loop's next wait
+        /// returns at once and ends the thread.
+        /// </summary>
+        private void PollOnce()
+        {
+            // The upload below reads SharedLibrary.userMostCurrentLocation rather than a
+            // value returned here, so it sends whatever location is stored at that moment.
+            SharedLibrary.gpsHandler.getLocation(this.Application, SharedLibrary.intGPSLowAccuracy, true);
+
+            // The service may have been stopped while the location was being requested.
+            if (stopRequested.WaitOne(0))
+            {
+                return;
+            }
+
+            //update user location only with a valid user token and a valid location.
+            if (SharedLibrary.userMostCurrentLocation != null && SharedLibrary.strUserToken != null)
+            {
+                // Latitude and longitude are sent as strings; speed and bearing are sent as
+                // the Location's numeric values.
+                UserLocationItem user = new UserLocationItem();
+                user.Latitude = SharedLibrary.userMostCurrentLocation.Latitude.ToString();
+                user.Longitude = SharedLibrary.userMostCurrentLocation.Longitude.ToString();
+                user.Speed = SharedLibrary.userMostCurrentLocation.Speed;
+                user.Heading = SharedLibrary.userMostCurrentLocation.Bearing;
+                // This call is asynchronous, so the loop goes back to its wait without
+                // the result; the reply arrives in UpdateUsersLocation_Completed.
+                ZentaLorWebservice.UpdateUsersLocationAsync(SharedLibrary.strUserToken, user);
+            }
+            else
+            {
+                Console.WriteLine(Environment.NewLine + "*************User Position Not Updated*************" +
+                    Environment.NewLine + "Reason: User not logged in no user to attribute location to." +
+                    Environment.NewLine + "Time: None" +
+                    Environment.NewLine + "Accuracy: None" +
+                    Environment.NewLine + "Provider: None" +
+                    Environment.NewLine + "Longitude: None" +
+                    Environment.NewLine + "Latitude: None" +
+                    Environment.NewLine + "Altitude: None" +
+                    Environment.NewLine + "Bearing: None" +
+                    Environment.NewLine + "Speed: None");
+            }
         }
 
         /// <summary>
